Records read from the old six-byte macro format always turn into whole, signed parameters. The layout carries no decimal places or sign, so 12.34 stored as 1234 comes back as 1234, and an unsigned 4000000000 comes back negative. A caller that knows how a value was meant has no way to say so when reading the record.

Let the caller state the decimal places and signedness at that point, and have the resulting parameter and the record's readable text reflect them. Reject a negative number of decimal places. Existing reads, and the bytes in the file, must stay as they are.

The record on disk is a byte menu, a byte parameter and a 32-bit value, and the comment in Deserialize says outright that there is no size or format data. Whatever the value meant before it was written, only the raw 32 bits survive. That is a property of an old format, and I cannot change it without breaking files that already exist.

The trouble comes one step later. AsParameter builds its result with ValueAsPValue(0, true), so every record is taken as a whole number with a sign. Those two arguments are guesses standing in for information the file lacks. They are a sensible fallback, but they are fixed, so a caller who does know the answer cannot pass it along. ValueAsPValue already accepts a precision and a signed flag, so the conversion is able to do the right thing; the route through AsParameter just never asks for anything else.

Take a stored value of 1234 that stands for 12.34. Today AsParameter asks for precision 0 and yields 1234, a hundred times too large. With two decimal places supplied at read time it asks for ValueAsPValue(2, true) instead, which should yield 12.34. A negative one works the same way: 0xFFFFFB2E is -1234 in two's complement, so it goes from -1234 to -12.34.

The sign case is worse, because the result looks like a different number altogether. A stored 4000000000 is above int.MaxValue, and the comment in ValueAsPValue says such values are read as two's-complement negatives when signed. AsParameter therefore gives -294967296 today. If the caller says the value is unsigned, the same four bytes give 4000000000.

I could leave the record alone and tell callers to use ValueAsPValue themselves. They would then have to build the parameter and set its size to 32 by hand, repeating what AsParameter does. The raw file code also reads a record in one place and later walks its records asking each for AsParameter, so the knowledge may be at hand only when reading. Keeping the two facts on the record carries them to where the conversion happens, and that loop needs no change.

So I want a second Deserialize that takes the reader, the precision and the signed flag, with the one-argument form calling it with 0 and true. I prefer a real overload to optional arguments because the existing signature stays exactly as it is, both for ordinary calls and for anything that might pass the method as a delegate. The parameter names match those of ValueAsPValue, so the two read alike.

On the record itself I hold the precision and an unsigned flag rather than a signed one. That looks slightly inverted, but the natural defaults of zero and false then mean whole and signed, which is today's reading. A record that is created without going through the new overload keeps that reading with no extra set-up in a constructor. Both properties have private setters, because the interpretation belongs to the act of reading and should not drift afterwards.

A negative number of decimal places makes no sense, and I want it refused at the call that supplies it, not later when someone converts the record. The check goes before the first ReadByte, so a refused call leaves the reader's position untouched. I do not set an upper limit: nothing here says what the largest sensible precision is, and PValue probably has its own view, which still has to be checked before anyone relies on large values.

The readable text needs attention too. It prints the raw Value, which is useful next to a dump of the file, but a record that now converts to 12.34 while printing only Value=1234 would mislead. I keep the raw number and append the decimal places when there are any, and a word when the value is unsigned. Menu 1, parameter 21, value 1234 with two places prints as "Parameter 01.021; Value=1234; Decimal places=2". With the default reading neither suffix applies, so the text is the same as now.

Nothing about writing has to move. The two facts describe how to read the value and do not alter Value, which is still assigned straight from ReadUInt32. They also do not get stored, so anyone who reads the file again has to supply them again. I say so in the class summary, since it is the obvious wrong assumption to make. I also document the two arguments of ValueAsPValue, because they are now something callers choose through the new overload.

Tests should pin the default first: the one-argument read of 1234 and of 4000000000 still gives 1234 and -294967296, with unchanged text. Then come 1234 and 0xFFFFFB2E with two places signed, and 4000000000 with no places unsigned, each checked through AsParameter with size 32. A negative precision should raise ArgumentOutOfRangeException and leave the stream position where it was. A last case reads two consecutive records with different settings, to show that each consumes six bytes and keeps its own reading.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Old Parameter.Import/Export style GT8 file format, with simplified record layout.
+    /// The layout holds neither the decimal places nor the signedness of a value. A caller that
+    /// knows them can supply them each time a record is read; they are never written to the file.
     /// </summary>
     class MacroParameterRecord : ParameterRecord
     {
@@ -39,12 +41,36 @@
         /// <returns></returns>
         public static MacroParameterRecord Deserialize(BinaryReader reader)
         {
+            // Without further knowledge the value is taken as a signed whole number.
+            return Deserialize(reader, 0, true);
+        }
+
+        /// <summary>
+        /// Create a MacroParameterRecord by deserialising from the supplied reader, for a value whose
+        /// decimal places and signedness are known to the caller.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="precision">The number of decimal places in the stored value.</param>
+        /// <param name="signed">True if the stored value is signed, false if it is unsigned.</param>
+        /// <returns>The record, which keeps the supplied interpretation for AsParameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The precision is negative.</exception>
+        public static MacroParameterRecord Deserialize(BinaryReader reader, int precision, bool signed)
+        {
+            // Checked before anything is read, so that a refused call does not move the reader.
+            if (precision < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "precision", precision, "The number of decimal places cannot be negative.");
+            }
+
             // Record layout is a byte menu, a byte parameter and a 32-bit value, six bytes in all,
             // with no size or format data.
             MacroParameterRecord result = new MacroParameterRecord();
             result.Menu = reader.ReadByte();
             result.Parameter = reader.ReadByte();
             result.Value = reader.ReadUInt32();
+            result.ValuePrecision = precision;
+            result.ValueIsUnsigned = !signed;
             return result;
         }
 
@@ -61,14 +87,26 @@
         }
 
         /// <summary>
-        /// Gets this record as a compatible parameter.
+        /// Gets the number of decimal places in the stored value; zero unless supplied when the
+        /// record was read.
+        /// </summary>
+        public int ValuePrecision { get; private set; }
+
+        /// <summary>
+        /// Gets whether the stored value is unsigned; false unless supplied when the record was read.
+        /// </summary>
+        public bool ValueIsUnsigned { get; private set; }
+
+        /// <summary>
+        /// Gets this record as a compatible parameter, using the record's decimal places and
+        /// signedness.
         /// </summary>
         public FenveZa.Parameters.ParameterFile.Parameter AsParameter
         {
             get
             {
                 FenveZa.Parameters.ParameterFile.Parameter result = new FenveZa.Parameters.ParameterFile.Parameter(
-                    Menu, Parameter, ValueAsPValue(0, true));
+                    Menu, Parameter, ValueAsPValue(ValuePrecision, !ValueIsUnsigned));
                 result.Size = 32;
                 return result;
             }
@@ -77,6 +115,8 @@
         /// <summary>
         /// Converts the parameter record to a pvalue.
         /// </summary>
+        /// <param name="precision">The number of decimal places in the stored value.</param>
+        /// <param name="signed">True to read the stored value as signed, false as unsigned.</param>
         /// <returns></returns>
         public PValue ValueAsPValue(int precision, bool signed)
         {
@@ -96,7 +136,17 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            return string.Format("Parameter {0:d2}.{1:d3}; Value={2}", Menu, Parameter, Value);
+            // The value is shown as stored, followed by any interpretation that is not the default.
+            string text = string.Format("Parameter {0:d2}.{1:d3}; Value={2}", Menu, Parameter, Value);
+            if (ValuePrecision > 0)
+            {
+                text += string.Format("; Decimal places={0}", ValuePrecision);
+            }
+            if (ValueIsUnsigned)
+            {
+                text += "; Unsigned";
+            }
+            return text;
         }
     }
 }
